A program that runs the generic server can only ask whether a client connection is ready at this instant. If nothing has been accepted yet it gets null straight away, so every caller has to write its own polling loop with its own sleep and deadline, and such a loop cannot tell an idle server from a stopped one. Callers should be able to wait for the next client for a limited time, or without a limit, and get null when the time is up. Stopping the server must end such a wait promptly. The existing immediate query must behave as it does today.

The way to pick up a client today is getServerConnection. It takes the lock on the server object, returns null when m_acceptThread is null, and otherwise asks the accept thread for a queued connection. When one exists it opens the stream, sets keepAlivePing and returns it; when none exists it returns null. Nothing in there waits, so the answer only describes the moment of the call.

That is fine for a timer that looks in now and then, but awkward for code that has just started a server and needs the client that is about to connect. Such code has to loop. The connection tests do exactly this, wrapping getServerConnection(false) in a wait helper with a limit of 10000. The null is also ambiguous: an empty queue and a stopped server look the same, so a hand-written loop keeps running to its deadline after another thread has called stopServer.

I want the wait to live in this class, because only this class knows both facts that matter: whether something is queued and whether the accept thread it is waiting on is still the current one. I add a separate method, waitForServerConnection, taking the same keep-alive flag plus a timeout in milliseconds. Giving getServerConnection an optional parameter would blur a call that returns at once with one that may block, and would change the signature for already compiled callers. A new name leaves the old method alone, apart from a comment that says it does not wait.

The main trap is the lock. If the new method simply slept inside lock (this), stopServer could not enter its own lock until the wait was over, and an unlimited wait would make the server impossible to stop. So I use Monitor.Wait on the same object, which gives the lock up while waiting and takes it back before continuing. stopServer then calls Monitor.PulseAll once it has set m_acceptThread to null. It already holds the lock there, which PulseAll requires, and waiters resume as soon as it leaves the lock.

The ideal would be for the accept thread to pulse too when it queues a client. That thread is a class of its own, handed only the TCP server and the connection name, and I would rather not tie it to this object's lock for the sake of one convenience. A short re-check is enough: the wait is cut into slices of at most 20 ms, the same figure startServer uses between checks of isRunning. A client is therefore noticed roughly one slice after it is queued at worst, while a stop is noticed through the pulse.

Each round calls getServerConnection itself instead of repeating its body. C# locks are re-entrant, so the nested lock is harmless, and it is released again before Monitor.Wait runs, so the wait gives up the one remaining level. It also means a connection obtained by waiting gets the same openStream call and the same keepAlivePing handling as one obtained by the immediate query. Should openStream throw, the exception reaches the caller just as it does from the existing method.

Stopping needs one more thought. If the server is stopped and started again before a waiter gets the lock back, m_acceptThread is non-null again, but it belongs to a different run. Checking only for null would let the waiter carry on silently and take a client of the new run. I remember the accept thread seen on entry and continue only while it is still the current one, so a restart also ends the wait with null. A call made before the server has been started sees null on entry and returns null immediately, matching what getServerConnection does in that state.

For the timeout, zero means one look and no waiting, and a negative value means no limit, which fits the usual meaning of -1 for waits in .NET. With a timeout of 50 and no client, getServerConnection gives null at once today; the new method checks, waits about 20, 20 and then the remaining 10 ms or so, checks once more and returns null. With the same 50 and a client queued after about 30 ms, the immediate query still gives null at the start, whereas the new method returns that connection at the check around 40 ms. The queue is always looked at before the deadline is tested, so a client arriving during the last slice is not missed.

The elapsed time comes from a Stopwatch started before the lock is taken, so time spent queuing for the lock counts and clock adjustments do not matter. The timeout is not a hard ceiling: a stopServer in progress holds the lock until it has finished, and opening the stream takes whatever it takes. When several threads wait together, each queued client goes to just one of them, because the fetch happens under the lock.

Tests should pin down that a waiting call returns a client that connects after the call began, that it gives null after roughly the timeout when nobody connects, and that zero returns without waiting. The most valuable one starts an unlimited wait on a second thread, calls stopServer, and asserts that both finish, since that is the deadlock a careless version would have. A wait on a server that was never started should give null immediately.

@@ -12,12 +12,17 @@
     {
         CScTCP m_tcpServer = new CScTCP();
         CGenericServerAcceptThread m_acceptThread = null;
+
+        /// <summary>
+        /// Longest time in ms between two looks into the queue while waiting for a connection.
+        /// </summary>
+        private const int WAIT_POLL_INTERVAL_MS = 20;
         
         /// <summary>
         /// Creates the TCP server that listens on all network interfaces. 
         /// Also creates a thread that accepts new incoming connections on that socket.
         /// As soon as a new connection could be accepted, it is put into a queue that can be
-        /// accessed by getServerConnection().
+        /// accessed by getServerConnection() or waitForServerConnection().
         /// </summary>
         /// <param name="a_nPort">The port.</param>
         /// <param name="a_bOnlyLocal">whether to listen only on the local interface (127.0.0.1).
@@ -49,6 +54,9 @@
         /// <summary>
         /// Stops the server.
         /// </summary>
+        /// <remarks>
+        /// Calls that are blocked in waitForServerConnection() return null.
+        /// </remarks>
         public void stopServer()
         {
             lock (this)
@@ -64,10 +72,18 @@
                         queuedConn.closeAll();
                     }
                     m_acceptThread = null;
+
+                    // wake up everybody who still waits for a connection of this server
+                    System.Threading.Monitor.PulseAll(this);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the next accepted connection without waiting for one.
+        /// </summary>
+        /// <param name="a_bKeepAlivePing">whether the connection shall use the keep alive ping</param>
+        /// <returns>the connection or null if none is queued or the server is not started</returns>
         public IfSbc getServerConnection(bool a_bKeepAlivePing)
         {
             lock (this)
@@ -85,5 +101,49 @@
                 return serverConn;
             }
         }
+
+        /// <summary>
+        /// Returns the next accepted connection and waits for it if none is queued yet.
+        /// The server can be stopped by another thread during the wait.
+        /// </summary>
+        /// <param name="a_bKeepAlivePing">whether the connection shall use the keep alive ping</param>
+        /// <param name="a_nTimeoutMs">The maximum time to wait in ms. 0 does not wait at all,
+        /// a negative value waits without a limit.</param>
+        /// <returns>the connection or null if the time is up, or if the server is not started,
+        /// is stopped or is restarted during the wait</returns>
+        public IfSbc waitForServerConnection(bool a_bKeepAlivePing, int a_nTimeoutMs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (this)
+            {
+                CGenericServerAcceptThread acceptThread = m_acceptThread;
+                while (acceptThread != null && acceptThread == m_acceptThread)
+                {
+                    IfSbc serverConn = getServerConnection(a_bKeepAlivePing);
+                    if (serverConn != null)
+                    {
+                        return serverConn;
+                    }
+
+                    int nWaitMs = WAIT_POLL_INTERVAL_MS;
+                    if (a_nTimeoutMs >= 0)
+                    {
+                        long nRemainingMs = a_nTimeoutMs - elapsed.ElapsedMilliseconds;
+                        if (nRemainingMs <= 0)
+                        {
+                            return null;
+                        }
+                        if (nRemainingMs < nWaitMs)
+                        {
+                            nWaitMs = (int)nRemainingMs;
+                        }
+                    }
+
+                    // releases the lock while waiting, so that stopServer() is not blocked
+                    System.Threading.Monitor.Wait(this, nWaitMs);
+                }
+                return null;
+            }
+        }
     }
 }
